Trashing a group in the grouping activity should always take the whole group, and today it does not reliably. A dragged place-value group only goes into the trash when its first cube ends over it, so dropping the group by any other cube does nothing, and a missing first cube breaks the drop. When one cube of a group is trashed, the others are destroyed without leaving their platforms. Removing attached platforms also walks a collection that the removal may change. Any cube over the trash should be enough, every member should leave its platform first, and each trashed place-value group should show one explosion.

There are two ways for a place-value group to end up in the trash, and they disagree about what that means. One is the end of a group drag, handled by OnEndGroupDragHandler. The other is the trash's own destroy-one event, which reaches OnEntityTrashed and then DestroyPlaceValueEntityOrGroup. Both destroy every existing member, but they differ in when they fire and in what they clean up first, so the outcome for the child using the activity depends on which path happens to run.

The drag path decides on a single cube. It reads the BoxCollider of group.members[0] and compares its bounds with trashCollider.bounds. Nothing there ties member zero to the cube under the pointer. If somebody picks up a long group by its far end and drops that end on the trash, the first member can still be well outside it, and the handler silently does nothing.

Concrete numbers make this plain. Say the trash spans x from 8 to 10 and y from -4 to -2, with matching depth, and a group of three unit cubes ends at y -3 with centres at x 6.4, 7.4 and 8.4. The first cube covers 5.9 to 6.9, so Intersects gives false and the group stays. The third covers 7.9 to 8.9 and clearly overlaps. Under the new rule that third cube makes the test true, all three cubes are destroyed, and one explosion is shown.

The event path has the opposite fault: it fires for any trashed cube but cleans up too little. OnEntityTrashed calls RemoveFromPlatform only for the GroupableEntity on the trashed object itself. The following group destruction calls placeValueEntityManager.DestroyEntity on each member and never looks at their platforms. With ten grouped cubes on a platform, one is detached and nine are destroyed while still attached. The drag path does detach each member before destroying it, so the file already holds the right behaviour, just not in both places.

What a platform does with a member that vanishes without detaching lives in GroupableEntity and the platform, so I can only infer it: probably a stale entry or a wrong total. Whatever the exact effect, the explicit detaching in the drag path tells me destruction alone is not meant to be relied on. After the change the same ten cubes give ten detachments, ten destructions and one explosion.

My approach is to let both paths share a single routine, TrashPlaceValueCubes, which detaches and destroys each cube in turn and then shows the explosion. The drag handler keeps only the question of whether the group is over the trash, and the event path keeps only the question of which cubes go with the trashed one. I could copy the detaching lines into DestroyPlaceValueEntityOrGroup instead, but two copies of the same teardown are how the paths drifted apart, so I prefer one.

For the overlap test I considered merging all member bounds into one box and testing that. It is a single comparison, but it is wrong for groups that are not a solid block: an L-shaped group would have a box covering an empty corner, and the trash could sit in that corner without any cube touching it. Testing each cube keeps the meaning simple, since something the user can see has to be over the trash. Using the pointer position from the event data is another option, but it brings in a camera and a conversion that this handler does not need today.

The cost of the any-member rule is that a big group brushing the trash with a far corner is now destroyed as well. I accept that, because it matches what dropping something on a bin looks like, and a rule that depends on an arbitrary member order is harder to explain. I keep the three-dimensional Intersects comparison as it is, so depth still counts for cubes and every group whose first member overlaps today is still trashed.

Gaps in the member list need care. The present loops skip null cubes, yet the drag handler dereferences members[0] before any such check, so a missing first member makes the drop throw. Collecting the existing members first removes that case. A member without a BoxCollider simply does not count as being over the trash, where today a first member without one also throws. A disabled collider reports empty bounds, which could matter only if the trash covered the world origin; the first member already has that exposure now, so I leave it alone.

Collecting the members into a list also separates the loop from group.members. DestroyEntity may well take the cube out of its group, and if members is a live list, enumerating it at the same time would fail partway and leave half a group behind. I keep the null check inside the shared loop too, because a snapshot can go stale if destroying one cube also destroys another. The check costs nothing and preserves the tolerance both loops have at present.

Platform groups have the same weakness in another form. DestroyAllPlatforms copies the roots and explains that PlatformRemoved runs inside the loop, but the inner loop enumerates rootPlatform.AttachedPlatforms directly while calling the same removal. OnEntityTrashed does likewise from the attached root. If removal changes those links, the walk can throw or stop short. I take a ToArray copy in both places, following the reasoning already written next to the roots. Where the collection does not change, the same platforms are handled in the same order.

The trashed cube itself passes through detaching twice on the event path: once in OnEntityTrashed, which must keep that step for valuables as well, and once in the shared routine. The helper only acts when Platform is set, and RemoveFromPlatform presumably clears it, so the second pass should do nothing. That is worth confirming in GroupableEntity. I prefer this to making the first step depend on the object not being a cube, which would complicate the branch order.

From the outside little moves. The quiz activity calls DestroyAllEntities and DestroyAllPlatforms on this controller, and both keep their names and signatures. The explosion on a group drag comes after all cubes are destroyed instead of after the first one, within the same call, so I don't expect anyone to see a difference. The header and the summary on OnEntityTrashed have to be corrected, since one of them states the first-member rule outright.

Tests should pin the rule and the cleanup separately. For the drag: a group with only its last cube over the trash is destroyed entirely, a group with no cube over it is untouched, and a missing first member neither throws nor prevents trashing. For the event: trashing one cube of a group on a platform leaves no member attached and shows one explosion, while a lone cube still goes alone. For platforms: a root with several attached platforms loses all of them, both through the trash and through DestroyAllPlatforms.

@@ -3,9 +3,12 @@
  * trash collider is handed to trash.Destroy, unless it is the only group in the scene. The trash's
  * destroy-one event clears platform membership and removes matching valuables, place-value cubes
  * or their groups. The destroy-all event detaches every entity before the managers destroy them. A
- * separate handler trashes a whole dragged place-value group when its first member ends over the
- * trash. Listeners are added in Awake and removed in OnDestroy.
+ * separate handler trashes a whole dragged place-value group when any of its members ends over the
+ * trash. Both paths take a place-value group as a whole: each member is detached from its platform
+ * and destroyed, with one explosion for the group. Listeners are added in Awake and removed in
+ * OnDestroy.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -109,8 +112,9 @@
 
         /// <summary>
         /// One GameObject may carry several of these components, and each branch below runs on its
-        /// own. Platform cleanup comes first, then detaching from a platform, then valuable
-        /// removal, then cube or group destruction with the explosion.
+        /// own. Platform cleanup comes first, then detaching the trashed entity from its platform,
+        /// then valuable removal, then cube or group destruction with the explosion. The other
+        /// members of a cube's group are detached as part of that last step.
         /// </summary>
         void OnEntityTrashed(GameObject trashedGameObject)
         {
@@ -123,16 +127,14 @@
             {
                 // Starting from the group root means that trashing any platform in a chain clears
                 // every platform attached to it.
-                foreach (GroupingPlatform attachedPlatform in platform.GetAttachedPlatformsRoot().AttachedPlatforms)
+                // They are copied first because the removal may change how they are attached.
+                foreach (GroupingPlatform attachedPlatform in platform.GetAttachedPlatformsRoot().AttachedPlatforms.ToArray())
                 {
                     RemovePlatformAndContainedEntities(attachedPlatform);
                 }
             }
 
-            if (groupableEntity != null && groupableEntity.Platform != null)
-            {
-                groupableEntity.RemoveFromPlatform();
-            }
+            DetachFromPlatform(groupableEntity);
 
             if (valuable != null)
             {
@@ -141,8 +143,7 @@
 
             if (placeValueCube != null)
             {
-                DestroyPlaceValueEntityOrGroup(placeValueCube);
-                trash.ShowExplosion();
+                TrashPlaceValueCubes(GetCubesTrashedWith(placeValueCube));
             }
         }
 
@@ -196,11 +197,11 @@
 
         public void DestroyAllPlatforms()
         {
-            // The roots are copied first because RemovePlatformAndContainedEntities calls
-            // PlatformRemoved inside the loop.
+            // The roots and the platforms attached to each of them are copied first because
+            // RemovePlatformAndContainedEntities calls PlatformRemoved inside the loops.
             foreach (GroupingPlatform rootPlatform in groupingPlatformManager.GetRootPlatforms().ToArray())
             {
-                foreach (var platform in rootPlatform.AttachedPlatforms)
+                foreach (var platform in rootPlatform.AttachedPlatforms.ToArray())
                 {
                     RemovePlatformAndContainedEntities(platform);
                     Destroy(platform.gameObject);
@@ -210,54 +211,80 @@
 
         public void OnEndGroupDragHandler(PlaceValueEntityGroup group, PointerEventData data)
         {
-            // Only the first member's BoxCollider is tested, so it must exist. When it intersects
-            // the trash, the whole group is destroyed and the explosion is shown once.
+            // The group may be held by any of its members, so each one is tested. A single member
+            // over the trash takes the whole group with it.
             if (group.count > 0)
             {
-                Bounds firstEntityInGroupBounds = group.members[0].GetComponent<BoxCollider>().bounds;
-
-                bool trashedExplosion = false;
-                if (trashCollider.bounds.Intersects(firstEntityInGroupBounds))
-                {
-                    // Destroy the whole geometry
-                    foreach (PlaceValueCube cube in group.members)
-                    {
-                        if (cube != null)
-                        {
-                            GroupableEntity entity = cube.GetComponent<GroupableEntity>();
-                            if (entity != null && entity.Platform != null)
-                            {
-                                entity.RemoveFromPlatform();
-                            }
-                            placeValueEntityManager.DestroyEntity(cube);
-                            if (!trashedExplosion)
-                            {
-                                trashedExplosion = true;
-                                trash.ShowExplosion();
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void DestroyPlaceValueEntityOrGroup(PlaceValueCube trashedPlaceValueCube)
+                List<PlaceValueCube> cubes = GetExistingMembers(group);
+                if (cubes.Any(IsOverTrash))
+                {
+                    TrashPlaceValueCubes(cubes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The cubes are tested one by one rather than as one combined box, which could overlap the
+        /// trash with an empty corner. A cube without a BoxCollider never counts as over the trash.
+        /// </summary>
+        private bool IsOverTrash(PlaceValueCube cube)
+        {
+            BoxCollider cubeCollider = cube.GetComponent<BoxCollider>();
+            return cubeCollider != null && trashCollider.bounds.Intersects(cubeCollider.bounds);
+        }
+
+        private List<PlaceValueCube> GetCubesTrashedWith(PlaceValueCube trashedPlaceValueCube)
         {
             // A cube in a non-empty group takes every non-null member with it, itself included; a
-            // lone cube is destroyed alone.
+            // lone cube is trashed alone.
             if (trashedPlaceValueCube.group != null && trashedPlaceValueCube.group.count > 0)
             {
-                foreach (PlaceValueCube cube in trashedPlaceValueCube.group.members)
-                {
-                    if (cube != null)
-                    {
-                        placeValueEntityManager.DestroyEntity(cube);
-                    }
-                }
-            }
-            else
-            {
-                placeValueEntityManager.DestroyEntity(trashedPlaceValueCube);
+                return GetExistingMembers(trashedPlaceValueCube.group);
+            }
+
+            return new List<PlaceValueCube> { trashedPlaceValueCube };
+        }
+
+        /// <summary>
+        /// Returns a copy, so that destroying the cubes may change the group's own members while
+        /// the caller is still looping.
+        /// </summary>
+        private List<PlaceValueCube> GetExistingMembers(PlaceValueEntityGroup group)
+        {
+            List<PlaceValueCube> existingMembers = new List<PlaceValueCube>();
+            foreach (PlaceValueCube cube in group.members)
+            {
+                if (cube != null)
+                {
+                    existingMembers.Add(cube);
+                }
+            }
+            return existingMembers;
+        }
+
+        /// <summary>
+        /// Detaches each cube from its platform before destroying it, then shows the explosion once
+        /// for all of them.
+        /// </summary>
+        private void TrashPlaceValueCubes(List<PlaceValueCube> cubes)
+        {
+            foreach (PlaceValueCube cube in cubes)
+            {
+                // Destroying one cube may already have destroyed another one.
+                if (cube != null)
+                {
+                    DetachFromPlatform(cube.GetComponent<GroupableEntity>());
+                    placeValueEntityManager.DestroyEntity(cube);
+                }
+            }
+            trash.ShowExplosion();
+        }
+
+        private void DetachFromPlatform(GroupableEntity entity)
+        {
+            if (entity != null && entity.Platform != null)
+            {
+                entity.RemoveFromPlatform();
             }
         }
 
